Adding one value to a stored list is awkward today. The only ways to write a list are to replace it whole. So appending means reading every element back, copying them into a new list and writing them all again. The collection the getters return is a fixed-size array, so calling Add on it fails outright. I want to append one value, or several, of each supported type (string, int, float) to the end of a stored list. Existing entries must stay untouched and the stored layout must stay as it is, so lists that are already saved keep loading.

Today every write goes through setStrings, setInt or setFloat. Each of them calls DeletKey first, then writes Key + ".Count" and one entry per element under Key + "[" + i + "]". That is the right behaviour for replacing a list, because it clears indices beyond the new count. But it is the only write path there is. To add one element, a caller has to call the matching getter, build a longer collection and call the setter again. That deletes and rewrites every existing element just to change one index and the count.

The getters make this worse. getStrings, getInt and getFloat build a plain array and return it typed as ICollection. An array's ICollection.Add throws NotSupportedException, so the natural-looking `getStrings(K).Add(x)` fails. The caller has to copy into a List first. Code that keeps a growing history or an inventory of saved names ends up paying a full rewrite on every append.

The storage layout already supports appending cheaply. The count says where the next free index is. For Names with Names.Count=3, the next element belongs at Names[3], and then the count becomes 4. Nothing about the existing entries needs to change. So appending is a matter of reading the count, writing the new elements from that index onward, and storing the larger count. The format stays exactly the same, so getStrings and its siblings read appended lists the same way as lists written by the setters.

The one step shared by all three types is reading the current count and bumping it. I put that in a small private helper, reserveSlots. It takes the key and the number of elements being added, reads Key + ".Count" with the same default of 0 that DeletKey and the getters use, writes start + added back, and returns start. Each type then gets an add method taking an ICollection, shaped like its setter: addStrings, addInt and addFloat. Each also gets a single-value overload, addString(Key, string), addInt(Key, int) and addFloat(Key, float), which wraps the value in a one-element array and delegates. The plural/singular naming follows the existing pairs: setStrings for strings, setInt and setFloat for the numeric types. addInt and addFloat can be plain overloads because int and ICollection<int> do not clash.

Another option is to implement append inside the setters with an extra bool parameter. I do not want that. It changes the setters' signatures, and it mixes "clear then write" with "write after the end" in one method. Since the setters' first act is DeletKey, a flag would have to skip that call, which is easy to get wrong. A second option is to rebuild the list inside the add methods by calling the getter and the setter. That keeps the code tiny but is exactly the full rewrite I am trying to avoid. Separate methods that touch only the new indices and the count are clearer and cheaper.

One detail in the index expression matters: the key has to be built as Key + "[" + (start + i) + "]". Without the parentheses, C# concatenates start and i as strings. With start 3 and i 0, Names[3] would become "Names[30]", and the getter would never find it.

Take Names stored as Names.Count=3 with Names[0..2] set. Today, appending "d" means getStrings returns a three-element array, the caller copies it into a List, adds "d" and calls setStrings. That deletes Names[0], Names[1], Names[2] and Names.Count, then writes Names.Count=4 and all four elements again. With addString("Names", "d"), reserveSlots reads 3 and writes Names.Count=4, and only Names[3]="d" is written. getStrings then returns { a, b, c, d } in the same order as before, since it reads indices 0 to 3.

Other cases: for a key that was never stored, the count reads as 0, so addInt("N", new[] { 3, 4 }) writes N.Count=2, N[0]=3, N[1]=4, the same as setInt would have. Appending an empty collection leaves the count value unchanged. If the key was absent it does now write K.Count=0, but the getters already treat an absent count as 0, so nothing a caller reads changes. Appending to a key that was written with a different type behaves like the getters already do with mismatched types. PlayerPrefs returns its default for the wrong-typed entries, and I do not try to detect that here. The order of elements within one add call follows the collection's enumeration order through ElementAt, like the setters.

Nothing existing changes behaviour. DeletKey, the three setters and the three getters are untouched, so the current calls elsewhere in the program still do what they do today. That covers the string round trip on "Array", the shrink from three elements to one under "L", and the int and float round trips. DeletKey already loops up to the stored count, so it also clears appended elements correctly.

The header comment describes the storage scheme and the setters' clearing. I extend it to say that the add methods write after the current last element and leave earlier entries alone, so the comment stays accurate for the new path.

A test should pin down a few things. First, setStrings("L", { "a", "b" }) followed by addString("L", "c") reads back { "a", "b", "c" }. Second, addInt on a fresh key gives the same result as setInt. Third, addFloat with two values after one stored value yields three, in order. Fourth, a setStrings after several appends still shrinks cleanly to the new contents, which confirms the count stays consistent with the element keys.

@@ -3,7 +3,9 @@
  * count entry. For a key K the count lives under "K.Count" and element i under "K[i]", so three
  * strings under "Names" write Names.Count=3 and Names[0] to Names[2]. Each setter first calls
  * DeletKey to clear the previous entries, and each getter reads the count (0 if absent) and
- * returns an array of that length.
+ * returns an array of that length. The add methods append after the current last element:
+ * they write only the new indices and raise the count, leaving earlier entries untouched, so
+ * appending "d" to Names with Names.Count=3 writes Names[3] and sets Names.Count=4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
             PlayerPrefs.DeleteKey(Key + "[" + i + "]");
         }
         PlayerPrefs.DeleteKey(Key + ".Count");
+    }
+
+    //reserve slots at the end of a stored array and return the first new index
+    private static int reserveSlots(string Key, int added)
+    {
+        // Same default as the getters, so appending to a key that was never stored starts at 0.
+        int start = PlayerPrefs.GetInt(Key + ".Count", 0);
+        PlayerPrefs.SetInt(Key + ".Count", start + added);
+        return start;
     }
 
     //stroe string array in preferences
@@ -54,6 +65,22 @@
         return (collection);
     }
 
+    //append strings to the end of a stored array
+    public static void addStrings(string Key, ICollection<string> collection)
+    {
+        int start = reserveSlots(Key, collection.Count);
+        for (int i = 0; i < collection.Count; i++)
+        {
+            PlayerPrefs.SetString(Key + "[" + (start + i) + "]", collection.ElementAt(i));
+        }
+    }
+
+    //append one string to the end of a stored array
+    public static void addString(string Key, string value)
+    {
+        addStrings(Key, new[] { value });
+    }
+
     //stroe int array in preferences
     public static void setInt(string Key, ICollection<int> collection)
     {
@@ -75,6 +102,22 @@
             collection[i] = PlayerPrefs.GetInt(Key + "[" + i + "]");
         }
         return (collection);
+    }
+
+    //append ints to the end of a stored array
+    public static void addInt(string Key, ICollection<int> collection)
+    {
+        int start = reserveSlots(Key, collection.Count);
+        for (int i = 0; i < collection.Count; i++)
+        {
+            PlayerPrefs.SetInt(Key + "[" + (start + i) + "]", collection.ElementAt(i));
+        }
+    }
+
+    //append one int to the end of a stored array
+    public static void addInt(string Key, int value)
+    {
+        addInt(Key, new[] { value });
     }
 
     //stroe float array in preferences
@@ -99,4 +142,20 @@
         }
         return (collection);
     }
+
+    //append floats to the end of a stored array
+    public static void addFloat(string Key, ICollection<float> collection)
+    {
+        int start = reserveSlots(Key, collection.Count);
+        for (int i = 0; i < collection.Count; i++)
+        {
+            PlayerPrefs.SetFloat(Key + "[" + (start + i) + "]", collection.ElementAt(i));
+        }
+    }
+
+    //append one float to the end of a stored array
+    public static void addFloat(string Key, float value)
+    {
+        addFloat(Key, new[] { value });
+    }
 }
